Every editor test runs on one roster with a single class, 5-А, holding a single user, Іван. That leaves class selection in the editor unchecked. Nothing confirms that a new user goes into the class picked in the class list, or that a lesson lands in the chosen user's copybook of the right class. Nothing confirms that deleting Іван from one class leaves a same-named Іван in another class alone. The tests should be able to start the editor on a richer roster, and they should pin down that adds and deletes follow the selected class.

The helper that every editor test starts from builds its roster from the constant `Roster`. That constant is a single `Class` element with id 5-А containing one `User` named Іван. `Editor()` passes it to `Ui.Data` together with Templates folders for the three levels, writes content.html into each, opens the launcher and shows a `FormEdit`. Because the roster has exactly one class and one user, whatever the editor picks by default is also the only thing it could pick. The tests lean on this openly. The comment in the user-add test says the new user goes into 5-А because it is "the only class", and the lesson test expects the page in Іван's copybook of 5-А without selecting anything.

That is a real blind spot for an editor whose whole job is to add and delete things per class. Suppose `FormEdit` ignored `listBoxClasses` and always used the first `Class` node. Only the no-class refusal and the apostrophe test's add into Кур'єри would fail. Every current test would still pass if it wrote lessons to the first user of the first class, or if it deleted a user by name alone, for example through a document-wide XPath on `@name`. The delete test makes this worse. It checks `//User[@name='Іван']` across the whole document, which only means "this user is gone" when there is exactly one Іван.

So the missing piece is the ability to start the editor on a second roster, plus cases that use it. I make the roster a parameter of `Editor` with `Roster` as its default. Every existing call, `Editor()` with no argument, then compiles and behaves exactly as before. `Roster` is a `const string`, so it is allowed as an optional parameter's default value, and the call to `Ui.Data` takes the parameter instead of the constant. I prefer this over a second helper that copies the Templates setup. The setup of levels and content.html is the part worth sharing, and a copy would drift the first time someone changes the level list.

The second roster, which I call `TwoClasses`, keeps 5-А with Іван and adds 6-Б holding another Іван and a Софія. The duplicate name is deliberate, because it is what makes a name-only delete detectable. Софія gives 6-Б a user who exists nowhere else, so a lesson written for her cannot be confused with Іван's. Keeping 5-А first in document order matters too. If the editor falls back to the first class, it falls back to 5-А, and that is exactly where the new assertions expect nothing to appear.

The first new case selects 6-Б in `listBoxClasses` by assigning `SelectedItem`, the same way the apostrophe test selects a user in `listBoxUsers`. It then types Олена and clicks `btnAddUser`. Under every level in `Levels`, it expects `6-Б/Олена_Copybook/content.html` to exist and `5-А/Олена_Copybook` not to exist. In the document, it expects a `User` named Олена under 6-Б and none under 5-А. It also asks `FormPersonification.GetUsers("6-Б")` for the name, the same call the apostrophe test already uses, so the launcher-facing listing is covered as well as the raw XML.

Take the example roster and a selection of 6-Б. An editor that honours the selection produces the 6-Б copybook in uk/Легкий, uk/Важкий and ru/Легкий, and no 5-А copybook. An editor that always takes the first class would put Олена_Copybook under 5-А. The first `File.Exists` assertion for uk/Легкий then fails, and the level name appears as the assertion message. With the old single-class roster, both behaviours gave the same folder, which is why this was never caught.

The lesson case selects 6-Б, then Софія in `listBoxUsers`, types Урок1 and clicks `btnAddLesson`. It builds the expected path the way the existing lesson test does: `copybookPath` plus a backslash-separated class, user copybook and file name. It asserts the blank page with `<BODY></BODY>` there. It also asserts that no `Урок1.html` appeared in 5-А's Іван copybook, which is where an editor stuck on the defaults would write. I do not delete the lesson in this case, because the existing test already pins deletion after a Yes. Here the point is only where the page lands.

One thing I am relying on still has to be checked. Selecting a class probably refills `listBoxUsers` with that class's users, and selecting Софія only works if she is in the list by then. Setting `SelectedItem` on a `ListBox` whose items do not include the value leaves the selection unchanged rather than throwing. If the refill did not happen, the test would fail on the path assertion, not silently pass. That is the right way round for a test.

The delete case creates an Іван_Copybook folder under both 5-А and 6-Б in every level, using `Directory.CreateDirectory` exactly as the existing delete test does. It selects 5-А and Іван, scripts a Yes, and clicks `btnDelUser`. Afterwards every level must have lost `5-А/Іван_Copybook` and kept `6-Б/Іван_Copybook`. The document must have no Іван under 5-А and still one under 6-Б.

Here the example values show the difference between two implementations. With the selection on 5-А and the user on Іван, a class-scoped delete leaves `/Classes/Class[@id='6-Б']/User[@name='Іван']` in place. It also leaves `data/ru/Легкий/Copybooks/6-Б/Іван_Copybook` on disk. A delete that searches the whole document or every class folder for Іван removes both nodes and both folders. The survivor assertions catch that, whereas the existing global-null check would have called it a success.

I select the class and user explicitly in these cases rather than trusting defaults. Partly this is because the defaults are exactly what is under test. Partly it is because the existing tests already show selection through `SelectedItem` and `SelectedIndex` works in this harness without a dialog loop. The dialog for the delete is answered through `Ui.Script(Ui.Answer(DialogResult.Yes))`, the same pattern as the current delete test. No new harness call is needed anywhere.

I keep every existing check as it stands. The single-class tests still run on `Roster` by default, and their comments about "the only class" remain true for that roster, so nothing there needs rewording. The file's header comment, however, describes the editor setup as building one roster with 5-А and Іván. Once the helper can build the second roster, that sentence is incomplete. I extend it to mention the two-class roster and that the tests check adds and deletes follow the selected class. The `Editor` summary also changes, to say the roster is `Roster` unless a test passes another.

Edge cases I considered: the Cyrillic class ids 6-Б and 5-А contain no apostrophe, so the single-quoted XPath literals in the new assertions are safe. The apostrophe handling stays covered by its own test. The Templates folder exists in all three levels for the two-class roster because the helper creates it from `Levels` regardless of the roster. The user-add case can therefore demand content.html in every level, as the existing add test does.

What these cases pin down, then, is that the class list and user list drive where the editor writes and what it removes. Adds land in the selected class in every level, lessons land in the selected user's copybook of the selected class, and deleting a user touches only that class even when the name repeats elsewhere.

@@ -1,10 +1,11 @@
 /*
  * Tests FormEdit, the roster editor, after a launcher has been opened; the editor's changes are
  * read back through FormPersonification's statics Document, copybookPath and GetUsers. Editor
- * builds a roster with class 5-А and user Іван and puts Templates/content.html into three levels,
- * two Ukrainian and one Russian, then shows the editor without a dialog loop. The tests add and
- * delete classes, users and lessons, check that copybooks follow users into every level, and check
- * the refusals, the Add button's enabling and names containing an apostrophe.
+ * builds a roster with class 5-А and user Іван, or a second roster where 6-Б also holds an Іван and
+ * a Софія, and puts Templates/content.html into three levels, two Ukrainian and one Russian, then
+ * shows the editor without a dialog loop. The tests add and delete classes, users and lessons,
+ * check that copybooks follow users into every level and that adds and deletes follow the selected
+ * class, and check the refusals, the Add button's enabling and names containing an apostrophe.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
     {
         const string Roster = "<Classes><Class id='5-А'><User name='Іван'/></Class></Classes>";
         /// <summary>
+        /// Two classes, with an Іван in each, so the tests see whether the editor works on the
+        /// selected class rather than on the first one or on every user with the same name.
+        /// </summary>
+        const string TwoClasses = "<Classes><Class id='5-А'><User name='Іван'/></Class>" +
+            "<Class id='6-Б'><User name='Іван'/><User name='Софія'/></Class></Classes>";
+        /// <summary>
         /// Both languages are included, so the tests see copybooks made and removed outside the
         /// current language too.
         /// </summary>
@@ -30,10 +37,13 @@
             return Path.Combine(Application.StartupPath, "data", path);
         }
 
-        /// <summary>The launcher on the roster, with Templates in every level, and its editor.</summary>
-        static FormEdit Editor()
-        {
-            Ui.Data(Roster, Levels.Select(level => level + "/Copybooks/Templates").ToArray());
+        /// <summary>
+        /// The launcher on the given roster, Roster unless a test passes another, with Templates in
+        /// every level, and its editor.
+        /// </summary>
+        static FormEdit Editor(string roster = Roster)
+        {
+            Ui.Data(roster, Levels.Select(level => level + "/Copybooks/Templates").ToArray());
             foreach (string level in Levels)
                 File.WriteAllText(Data(level + "/Copybooks/Templates/content.html"), "<html/>");
             // The launcher form is dropped; the editor created after it works on the roster the
@@ -92,6 +102,29 @@
         }
 
         [Fact]
+        public void UserIsAddedToTheSelectedClass()
+        {
+            Ui.Run(() =>
+            {
+                FormEdit edit = Editor(TwoClasses);
+                Ui.Get<ListBox>(edit, "listBoxClasses").SelectedItem = "6-Б";
+                Ui.Get<TextBox>(edit, "txtBoxUser").Text = "Олена";
+                Ui.Click(edit, "btnAddUser");
+                // 6-Б is picked, so the copybook goes there in every level and 5-А, the first
+                // class, gets none.
+                foreach (string level in Levels)
+                {
+                    Assert.True(File.Exists(Data(level + "/Copybooks/6-Б/Олена_Copybook/content.html")), level);
+                    Assert.False(Directory.Exists(Data(level + "/Copybooks/5-А/Олена_Copybook")), level);
+                }
+                Assert.NotNull(FormPersonification.Document.SelectSingleNode("/Classes/Class[@id='6-Б']/User[@name='Олена']"));
+                Assert.Null(FormPersonification.Document.SelectSingleNode("/Classes/Class[@id='5-А']/User[@name='Олена']"));
+                Assert.Contains("Олена", FormPersonification.GetUsers("6-Б").Cast<string>());
+                edit.Close();
+            });
+        }
+
+        [Fact]
         public void UserIsAddedWhereALevelHasNoTemplatesAndRefusedWithNoClass()
         {
             Ui.Run(() =>
@@ -177,6 +210,25 @@
         }
 
         [Fact]
+        public void LessonGoesToTheSelectedUserOfTheSelectedClass()
+        {
+            Ui.Run(() =>
+            {
+                FormEdit edit = Editor(TwoClasses);
+                Ui.Get<ListBox>(edit, "listBoxClasses").SelectedItem = "6-Б";
+                Ui.Get<ListBox>(edit, "listBoxUsers").SelectedItem = "Софія";
+                Ui.Get<TextBox>(edit, "txtBoxLesson").Text = "Урок1";
+                Ui.Click(edit, "btnAddLesson");
+                // The page is made in Софія's copybook of 6-Б, not in the copybook of the first
+                // user of the first class.
+                string lesson = FormPersonification.copybookPath + @"\6-Б\Софія_Copybook\Урок1.html";
+                Assert.Contains("<BODY></BODY>", File.ReadAllText(lesson));
+                Assert.False(File.Exists(FormPersonification.copybookPath + @"\5-А\Іван_Copybook\Урок1.html"));
+                edit.Close();
+            });
+        }
+
+        [Fact]
         public void DeletedUserLosesItsCopybooks()
         {
             Ui.Run(() =>
@@ -191,6 +243,34 @@
                 foreach (string level in Levels)
                     Assert.False(Directory.Exists(Data(level + "/Copybooks/5-А/Іван_Copybook")), level);
                 Assert.Null(FormPersonification.Document.SelectSingleNode("//User[@name='Іван']"));
+                edit.Close();
+            });
+        }
+
+        [Fact]
+        public void DeletedUserLeavesTheSameNameInAnotherClass()
+        {
+            Ui.Run(() =>
+            {
+                FormEdit edit = Editor(TwoClasses);
+                // Both classes hold an Іван with a copybook in every level; only the one in 5-А is
+                // deleted.
+                foreach (string level in Levels)
+                {
+                    Directory.CreateDirectory(Data(level + "/Copybooks/5-А/Іван_Copybook"));
+                    Directory.CreateDirectory(Data(level + "/Copybooks/6-Б/Іван_Copybook"));
+                }
+                Ui.Get<ListBox>(edit, "listBoxClasses").SelectedItem = "5-А";
+                Ui.Get<ListBox>(edit, "listBoxUsers").SelectedItem = "Іван";
+                Ui.Script(Ui.Answer(DialogResult.Yes));
+                Ui.Click(edit, "btnDelUser");
+                foreach (string level in Levels)
+                {
+                    Assert.False(Directory.Exists(Data(level + "/Copybooks/5-А/Іван_Copybook")), level);
+                    Assert.True(Directory.Exists(Data(level + "/Copybooks/6-Б/Іван_Copybook")), level);
+                }
+                Assert.Null(FormPersonification.Document.SelectSingleNode("/Classes/Class[@id='5-А']/User[@name='Іван']"));
+                Assert.NotNull(FormPersonification.Document.SelectSingleNode("/Classes/Class[@id='6-Б']/User[@name='Іван']"));
                 edit.Close();
             });
         }
